The four carry-forward rows of the attendance summary (five consecutive absences, dropped out, transferred out, transferred in) are spelled out twice: once when the fixed form template is filled and once when the worksheet is laid out from scratch. Each place repeats the categories, their order and the month by hand, so reordering or correcting a category in one export can silently leave the other with figures beside the wrong label. Let both exports take these categories and their order from a single definition. Every figure must stay in the cell it occupies today.

Both summary writers finish with the same four categories: FiveConsecutiveAbsencesSummaryKey, DropOutSummaryKey, TransferredOutSummaryKey and TransferredInSummaryKey, each passed to GetCarryForwardSummary with SelectedMonth. The template version writes them to the literal rows 150, 152, 154 and 156. The generated version writes them to firstSummaryRow + 6 through firstSummaryRow + 9, with each call spread over five lines. Nothing ties the two sequences together, although they describe the same part of the same form.

The weakness is the order rather than the length. A count carries no category with it once it is in a cell; only its row says what it means. In the generated sheet the labels are merged in afterwards from AttendanceInfoLabels, beside the matching summary values, so a swapped pair of keys still gives a perfectly plausible sheet with the numbers against the wrong text. In the template I assume the wording is already printed in the file, so the risk there is the same. Two handwritten lists make that slip possible in one export only, which is the hardest form of it to notice.

I want one member that returns the four summaries in form order, and two loops that only know where their rows go. GetForm2CarryForwardSummaries does the first job. The template loop writes to 150 + (index * 2), and the generated loop writes to firstSummaryRow + 6 + index. The differing row spacing is a real difference between the two layouts, so it belongs in the writers and not in the shared list.

I considered sharing only the keys in a static array. That would still leave both writers calling GetCarryForwardSummary with SelectedMonth, so part of the repetition would survive. A static field would also depend on how the keys are declared: if any of them were a static field in another part of the class, initialisation order could matter. An instance method that builds the array on each call avoids that question, and four small tuples per export cost nothing worth saving. I also considered a single writer taking a start row and a step, but the two sheets go through different row helpers with different parameters, so it would need a delegate and read worse than two short loops.

The percentage and average rows stay as they are. In the template they pass isPercentage and go through a different path from the plain counts, so folding them into the same list would mix value types. The carry-forward summaries are integer counts, and the new method declares its result as a tuple of three integers with the names MaleCount, FemaleCount and TotalCount. Each loop therefore hands its row helper the same kind of value as before, and the number formatting should not shift.

Take a month where the drop-out summary is (2, 1, 3). At present the template call puts it in row 152; with the loop it is index 1, and 150 + 1 * 2 is again 152. If firstSummaryRow is 4, the generated sheet puts it in row 11 today through firstSummaryRow + 7, and 4 + 6 + 1 gives 11 as well. The last category, transferred in, has index 3, which gives row 156 in the template and row 13 in the generated sheet, matching the present literals.

One small difference is timing: all four summaries are now computed before the first of them is written, where today computing and writing alternate. That has no effect on the finished sheet as long as GetCarryForwardSummary only reads state, which its name suggests and which is still worth a quick check. The total-row formulas are still rewritten after the last summary row, and the labels are still merged after the counts.

A test should give each category a distinct triple, so that a swap cannot hide behind equal numbers or zeros. It should then check rows 150, 152, 154 and 156 in the filled template, and the four consecutive rows from firstSummaryRow + 6 in the generated sheet. Checking the generated labels next to their figures is the most valuable assertion, because that pairing is what the shared order protects. No method signature changes, so the code that starts either export needs no adjustment.

@@ -42,10 +42,15 @@
 				            WriteForm2TemplateSummaryRow(worksheet, 144, GetEnrollmentPercentageSummary(SelectedMonth), isPercentage: true);
 				            WriteForm2TemplateSummaryRow(worksheet, 146, GetAverageDailyAttendanceSummary(dayCount), isPercentage: false);
 				            WriteForm2TemplateSummaryRow(worksheet, 148, GetAttendancePercentageSummary(dayCount), isPercentage: true);
-				            WriteForm2TemplateSummaryRow(worksheet, 150, GetCarryForwardSummary(FiveConsecutiveAbsencesSummaryKey, SelectedMonth));
-				            WriteForm2TemplateSummaryRow(worksheet, 152, GetCarryForwardSummary(DropOutSummaryKey, SelectedMonth));
-				            WriteForm2TemplateSummaryRow(worksheet, 154, GetCarryForwardSummary(TransferredOutSummaryKey, SelectedMonth));
-				            WriteForm2TemplateSummaryRow(worksheet, 156, GetCarryForwardSummary(TransferredInSummaryKey, SelectedMonth));
+
+				            // The carry-forward rows fill every second template row from 150 to
+				            // 156.
+				            var carryForwardSummaries = GetForm2CarryForwardSummaries();
+				            for (var index = 0; index < carryForwardSummaries.Length; index++)
+				            {
+				                WriteForm2TemplateSummaryRow(worksheet, 150 + (index * 2), carryForwardSummaries[index]);
+				            }
+
 				            NormalizeForm2TotalRowFormulaRanges(worksheet);
 				        }
 
@@ -569,6 +574,20 @@
 				                summaryStartColumn);
 			        }
 
+				        /// <summary>
+				        /// Returns the carry-forward counts for the selected month in the order
+				        /// in which the form lists them. The template and the generated
+				        /// worksheet both place their rows by index in this array.
+				        /// </summary>
+				        private (int MaleCount, int FemaleCount, int TotalCount)[] GetForm2CarryForwardSummaries()
+				            => new[]
+				            {
+				                GetCarryForwardSummary(FiveConsecutiveAbsencesSummaryKey, SelectedMonth),
+				                GetCarryForwardSummary(DropOutSummaryKey, SelectedMonth),
+				                GetCarryForwardSummary(TransferredOutSummaryKey, SelectedMonth),
+				                GetCarryForwardSummary(TransferredInSummaryKey, SelectedMonth)
+				            };
+
 				        private void WriteForm2HeaderRows(
 				            IXLWorksheet worksheet,
 				            int dayCount,
@@ -684,26 +703,13 @@
 				                summaryStartColumn,
 				                attendancePercentage);
 
-				            WriteForm2SummaryRow(
-				                worksheet,
-				                firstSummaryRow + 6,
-				                summaryStartColumn,
-				                GetCarryForwardSummary(FiveConsecutiveAbsencesSummaryKey, SelectedMonth));
-			            WriteForm2SummaryRow(
-			                worksheet,
-			                firstSummaryRow + 7,
-			                summaryStartColumn,
-			                GetCarryForwardSummary(DropOutSummaryKey, SelectedMonth));
-			            WriteForm2SummaryRow(
-			                worksheet,
-			                firstSummaryRow + 8,
-			                summaryStartColumn,
-			                GetCarryForwardSummary(TransferredOutSummaryKey, SelectedMonth));
-			            WriteForm2SummaryRow(
-			                worksheet,
-			                firstSummaryRow + 9,
-			                summaryStartColumn,
-				                GetCarryForwardSummary(TransferredInSummaryKey, SelectedMonth));
+				            // The carry-forward rows follow the attendance percentage without
+				            // gaps.
+				            var carryForwardSummaries = GetForm2CarryForwardSummaries();
+				            for (var index = 0; index < carryForwardSummaries.Length; index++)
+				            {
+				                WriteForm2SummaryRow(worksheet, firstSummaryRow + 6 + index, summaryStartColumn, carryForwardSummaries[index]);
+				            }
 
 				            // Each label is merged across the four info columns of its own row,
 				            // beside the matching summary values.
